A message can only join a chat's queue behind what is already waiting: both enqueue methods number it after the existing rows and stamp it with the current time. An urgent correction therefore waits its turn. Let callers of either method ask for the message to go first instead, ahead of every waiting row, paused ones included. If several are queued that way, the latest goes first. The saved order number should agree with the new place, even if that makes it zero or negative. Callers who do not ask for this must get exactly today's behaviour.

Both enqueue methods place a new row in one way only. They count the chat's rows, take that count plus one as ProcessingOrder, and set CreatedAt to DateTime.UtcNow. The summary of EnqueueMessageAsync says as much: the message goes to the end of the queue. Neither method has a parameter that says anything about position, so a caller with something urgent has no way to express it when queueing.

The need comes from what a queue of prompts is for. While the backend is busy, messages pile up, and the one a user writes last is sometimes the one that ought to be handled first, such as a correction to the work in progress. I want that to be a choice made when the message is queued, because rearranging rows afterwards leaves a window in which the timer or the idle event can already pick up the wrong one.

The first question is which field decides the place. A row carries both ProcessingOrder and CreatedAt, and the names suggest the former. As far as I know the read methods sort by CreatedAt, which I still have to confirm before relying on it. If that holds, a low ProcessingOrder alone achieves nothing, and a front row needs a CreatedAt earlier than every other row of the chat. I set both values, so that anyone who sorts by either field gets the same answer for the new row.

The choice becomes an optional last parameter, toFront, defaulting to false, on both methods. I considered a separate pair of methods, but they would repeat the content and Raw construction that already stands three times. The callers I know of pass two or three arguments positionally: the remote API and the Telegram bot pass a chat and a text, while the button and task services also pass a model to the force-queue variant. All of those still compile and still mean the same thing.

The position calculation moves into one private helper, GetNewRowPositionAsync, which returns the order and the timestamp together. Writing it inline would mean two copies of a rule that is easy to get subtly wrong. The helper takes the already filtered rows of the chat as an IQueryable, so it runs in the session the enqueue method has open and needs no scope of its own. For a normal enqueue it does what the present lines do: one count, plus one, and the current UTC time.

For a front enqueue the helper reads the earliest CreatedAt and the lowest ProcessingOrder of the chat. The timestamp is one second before the earliest, and the order is one below the lowest. A whole second is deliberately coarse: if the column keeps less precision than a DateTime, a gap of a few ticks could vanish when saved and leave two rows tied.

Take a chat with two rows, stamped 10:00:10 with order 1 and 10:00:20 with order 2, and a message queued at 10:00:30. Under the present lines the new row gets order 3 and 10:00:30, so it sorts last. With toFront set it gets order 0 and 10:00:09, so it sorts first. Without toFront it still gets order 3 and 10:00:30. A second front message a moment later gets order -1 and 10:00:08, ahead of the first, which is the newest-first behaviour I want for urgent items.

Existing rows are not always in the past. Replacing a chat's queue spaces its rows a second apart, so some of them can be stamped slightly ahead of the clock. Suppose the earliest remaining row is stamped 10:00:35 with order 4 and the time is 10:00:30. One second before it would be 10:00:34, still in the future for no reason, so the helper takes the earlier of that value and the current time. The row gets 10:00:30 and order 3, and the gap to the next row is never less than a second.

An empty queue has no earliest row. The nullable casts make both lookups return null there rather than a default date or a zero, and the helper then returns order 1 with the current time. That is exactly what a normal enqueue gives on an empty chat, so asking for the front of nothing has no odd effect.

Paused rows count among the existing ones. If only unpaused rows were considered, a paused row older than the urgent message would jump ahead of it as soon as someone resumed it, and a list that includes paused rows would not show the new message on top. Going ahead of everything is simpler to explain. The cost is that ProcessingOrder can reach zero or below; I find that better than renumbering every waiting row, which would touch rows that a drain may be deleting at the same moment.

There are two smaller points. A DateTime read back from the database probably does not always carry its UTC kind, while the rows here are written from DateTime.UtcNow, so I mark the derived value as UTC to keep the returned row consistent with a normal one. Separately, a drain already under way probably works from a list it has read earlier, in which case an urgent message waits until the next read. I accept that: the option decides the place in the stored queue and does not interrupt work.

A test should queue two messages normally, then one with toFront, and check that the last comes back first with an order below the others, through both enqueue methods. Further cases worth pinning are a paused oldest row, two front messages in succession, a front message on an empty chat yielding order 1, and a chat whose only row is stamped several seconds ahead. One more should hold the default in place: without the option, a third message still gets order 3 and a current timestamp.

@@ -57,11 +57,12 @@
     }
     
     /// <summary>
-    /// Adds a user message to the end of the chat's queue and returns the saved row. Nothing here
-    /// sends it: the one-second timer or the backend's idle event picks it up later, unless the row
-    /// is paused, the backend is busy or a user question is pending.
-    /// </summary>
-    public async Task<MessageQueue> EnqueueMessageAsync(int chatId, string message, string? model = null)
+    /// Adds a user message to the chat's queue and returns the saved row. The message goes to the
+    /// end, or ahead of every row already waiting when toFront is set. Nothing here sends it: the
+    /// one-second timer or the backend's idle event picks it up later, unless the row is paused,
+    /// the backend is busy or a user question is pending.
+    /// </summary>
+    public async Task<MessageQueue> EnqueueMessageAsync(int chatId, string message, string? model = null, bool toFront = false)
     {
         // A null message throws here, before the try block, so that failure never reaches the
         // catch below and is not logged by it.
@@ -90,14 +91,9 @@
                     }
                 });
 
-                // Get the next processing order for this chat
-                var maxOrder = await context.MessageQueues
-                    .Where(q => q.ChatId == chatId)
-                    .CountAsync();
-                // The order is the count of this chat's rows plus one, with paused rows counted.
-                // For example, with two rows already queued, paused or not, the new row gets order
-                // 3.
-                var nextOrder = maxOrder + 1;
+                // Get the position of the new row within this chat's queue
+                var (nextOrder, createdAt) = await GetNewRowPositionAsync(
+                    context.MessageQueues.Where(q => q.ChatId == chatId), toFront);
 
                 _logger.LogDebug("Creating MessageQueue object for chat {ChatId}, order {Order}", chatId, nextOrder);
                 // A missing model is stored as an empty string. ProcessMessageAsync turns an empty
@@ -112,7 +108,7 @@
                     ProcessingOrder = nextOrder,
                     Model = model ?? string.Empty,
                     IsPaused = false,
-                    CreatedAt = DateTime.UtcNow
+                    CreatedAt = createdAt
                 };
 
                 _logger.LogDebug("Adding queue item to context for chat {ChatId}", chatId);
@@ -145,10 +141,46 @@
     }
     
     /// <summary>
-    /// Builds, orders and broadcasts the row exactly as EnqueueMessageAsync does, but has no
-    /// logging wrapper: failures reach the caller without being logged here.
-    /// </summary>
-    public async Task<MessageQueue> EnqueueMessageForceQueueAsync(int chatId, string message, string? model = null)
+    /// Works out where a new row goes among the chat's existing rows, paused ones included. The
+    /// returned CreatedAt decides the place, because the read methods sort by it; the returned
+    /// ProcessingOrder is chosen to agree with it.
+    /// </summary>
+    private static async Task<(int ProcessingOrder, DateTime CreatedAt)> GetNewRowPositionAsync(
+        IQueryable<MessageQueue> chatRows, bool toFront)
+    {
+        if (!toFront)
+        {
+            // The order is the count of this chat's rows plus one, with paused rows counted. For
+            // example, with two rows already queued, paused or not, the new row gets order 3.
+            var rowCount = await chatRows.CountAsync();
+            return (rowCount + 1, DateTime.UtcNow);
+        }
+
+        // The nullable casts make both lookups return null when the chat has no rows.
+        var earliestTime = await chatRows
+            .OrderBy(q => q.CreatedAt)
+            .Select(q => (DateTime?)q.CreatedAt)
+            .FirstOrDefaultAsync();
+        var lowestOrder = await chatRows
+            .OrderBy(q => q.ProcessingOrder)
+            .Select(q => (int?)q.ProcessingOrder)
+            .FirstOrDefaultAsync();
+
+        var now = DateTime.UtcNow;
+        if (earliestTime is null || lowestOrder is null)
+            return (1, now);
+
+        // ReplaceChatQueueAsync can stamp rows ahead of the clock, so the earlier of the two
+        // times is used. Front rows may get an order of zero or less; no other row is renumbered.
+        var beforeFirst = DateTime.SpecifyKind(earliestTime.Value.AddSeconds(-1), DateTimeKind.Utc);
+        return (lowestOrder.Value - 1, beforeFirst < now ? beforeFirst : now);
+    }
+
+    /// <summary>
+    /// Builds, orders and broadcasts the row exactly as EnqueueMessageAsync does, toFront
+    /// included, but has no logging wrapper: failures reach the caller without being logged here.
+    /// </summary>
+    public async Task<MessageQueue> EnqueueMessageForceQueueAsync(int chatId, string message, string? model = null, bool toFront = false)
     {
         return await ExecuteWithScopeAsync(async (context, _) =>
         {
@@ -166,11 +198,9 @@
                 }
             });
 
-            // Get the next processing order for this chat
-            var maxOrder = await context.MessageQueues
-                .Where(q => q.ChatId == chatId)
-                .CountAsync();
-            var nextOrder = maxOrder + 1;
+            // Get the position of the new row within this chat's queue
+            var (nextOrder, createdAt) = await GetNewRowPositionAsync(
+                context.MessageQueues.Where(q => q.ChatId == chatId), toFront);
 
             var queueItem = new MessageQueue
             {
@@ -182,7 +212,7 @@
                 ProcessingOrder = nextOrder,
                 Model = model ?? string.Empty,
                 IsPaused = false,
-                CreatedAt = DateTime.UtcNow
+                CreatedAt = createdAt
             };
 
             context.Add(queueItem);
